When a data file is refused, the exception says too little to find out why. A header that is missing or has wrong magic bytes is reported without the bytes that were found. A bad mask check and an unknown mask share one text, and nothing says where in the stream the header was expected. Make each refusal explain itself: what was found, what was expected, the starting position where the stream has one, and for a length mismatch the size and direction of the difference and the mask. Keep the exception type, the accepted files and the opening words of each message.

The header checks already refuse everything they should, and always with an InvalidDataException. What they lack is evidence. By the time somebody reads the message, the stream is probably disposed and the header bytes are gone, so whatever the message leaves out has to be recovered by hand from the file, if the file can still be had.

The weakest text is the one for wrong magic bytes. It says only that they are wrong. An older file without any header, a file of another kind and a stream handed over at the wrong place all give the same sentence. The four cases in ParseHeader all have the header buffer in their hands at the moment they throw, so quoting the relevant bytes costs nothing except on the failing path.

The second gap is position. RemoveHeader reads from wherever the stream stands, and a stream that was just written and not rewound stands at its end. Take a seekable stream at position 120 with nothing after it. Today the message says that only 0 of the HeaderLength header bytes are there, which reads like an empty file. With the new text it goes on to say that it found no bytes and that the header was read from position 120, and the forgotten rewind is plain.

For that, RemoveHeader has to note the position before it reads, because afterwards the stream has moved on. It asks for Position only when CanSeek is true, so a forward-only stream still works and simply yields no number; the message then says that the stream has no known position. GetMaskFromHeader already holds such a start value, so it only needs to hand it on to ParseHeader.

The third gap is the mask condition, which joins two different faults with an or. A check byte that does not match the mask byte suggests damage to the file. A matching pair with a value that ScrambleMask does not define suggests a file from a newer program. These call for different reactions, yet the reader gets the same words for both. I split the condition in two, with the check byte tested first, just as the left side of the present condition is.

Two inputs show the difference. With mask byte 0x02 and check byte 0x02, the present text is only that the header is broken with an invalid scramble mask. The new one adds that check byte 0x02 was found and 0xFD was expected for mask byte 0x02. With mask byte 0x07 and check byte 0xF8 the pair is consistent, so if 7 is no defined mask, the second test fires and names 7 together with the known mask names.

The payload check does give both lengths, but leaves the reader to subtract and to work out which way the error goes. For a header that says 100 and a payload of 90 bytes, the present message states those two numbers and stops. The new one adds 10 too few, the mask and the starting position. With 103 bytes it says 3 too many. Too few usually means an interrupted write or copy, too many points at something appended, so the direction is worth spelling out. The subtraction is done in long, so a shorter payload gives a negative difference instead of wrapping around.

I considered a logger or trace output instead. Nothing in these methods uses one, and a log line would separate the facts from the exception that needs them. A caller that catches the InvalidDataException and shows or records its message gets the better text without doing anything. A new exception type with properties would also carry the facts, but it would widen the public surface for values that are probably only ever read by people.

The type has to stay InvalidDataException, since callers probably catch exactly that. I also keep the opening words of every message up to the point where the present text ends its sentence, and put the details behind them. Somebody who searches for the words about wrong magic bytes still finds them. A comparison against a complete message would fail, though, and it still has to be checked that no test makes one.

Quoting bytes needs a limit. The messages show at most the bytes that were read as the header, never the payload behind it. Where the header is absent those bytes do belong to the content, but they are few and they are precisely what tells one kind of file from another. For a short read only the bytes that actually arrived are shown, not the zeros that fill the rest of the buffer, because those would look like file content. Zero bytes get words of their own, so the sentence does not end in a gap.

The helpers that build the text stay private and are called only on the way to a throw, so a good file pays for nothing more than one look at Position in RemoveHeader. The sentence in the class comment about the InvalidDataException also deserves an extension, so that the content of the message and its limit on quoted bytes are written down next to the format and not left for the next person to infer.

The tests already build an InveorFileService on this service and cut the first HeaderLength bytes off a record, so that is a natural place to assert on the text. I would pin down the found and expected bytes for a wrong magic, the position for a stream that was not rewound, the separate wording of a bad check byte and an unknown mask, and both directions of a length mismatch. A non-seekable stream with a short header should be covered too, as should a good file read from a position other than 0, which must still be accepted.

@@ -17,7 +17,9 @@
     /// </list>
     /// </para>
     /// A missing, short or broken header, or a payload whose length differs from the header, is
-    /// refused with an InvalidDataException.
+    /// refused with an InvalidDataException. Its message names the check that failed, what was found
+    /// and expected, and the stream position the header was read from if the stream has one. It
+    /// quotes at most the bytes read as the header, never the payload after them.
     /// </summary>
     public class HeaderService : IHeaderService
     {
@@ -63,8 +65,9 @@
             if (inStream == null) throw new ArgumentNullException(nameof(inStream));
 
             var header = new byte[HeaderLength];
+            var start = inStream.CanSeek ? inStream.Position : (long?)null;
             var read = await ReadFullyAsync(inStream, header).ConfigureAwait(false);
-            var mask = ParseHeader(header, read, out var payloadLength);
+            var mask = ParseHeader(header, read, start, out var payloadLength);
 
             var payload = new MemoryStream();
             await inStream.CopyToAsync(payload).ConfigureAwait(false);
@@ -73,7 +76,9 @@
                 var actualLength = payload.Length;
                 payload.Dispose();
                 throw new InvalidDataException(
-                    $"Data file payload has {actualLength} bytes, the header says {payloadLength}.");
+                    $"Data file payload has {actualLength} bytes, the header says {payloadLength} "
+                    + $"({DescribeLengthDifference(actualLength, payloadLength)}, mask {mask}, "
+                    + $"{DescribeStart(start)}).");
             }
 
             payload.Seek(0, SeekOrigin.Begin);
@@ -94,7 +99,7 @@
             {
                 var header = new byte[HeaderLength];
                 var read = ReadFully(stream, header);
-                return ParseHeader(header, read, out _);
+                return ParseHeader(header, read, start, out _);
             }
             finally
             {
@@ -103,23 +108,39 @@
             }
         }
 
-        private static ScrambleMask ParseHeader(byte[] header, int read, out uint payloadLength)
+        private static ScrambleMask ParseHeader(byte[] header, int read, long? start, out uint payloadLength)
         {
             if (read < HeaderLength)
-                throw new InvalidDataException($"Data file header missing: only {read} of {HeaderLength} header bytes.");
+                throw new InvalidDataException(
+                    $"Data file header missing: only {read} of {HeaderLength} header bytes, "
+                    + $"found {DescribeBytes(header, read)} ({DescribeStart(start)}).");
 
             for (var i = 0; i < Magic.Length; i++)
             {
                 if (header[i] != Magic[i])
-                    throw new InvalidDataException("Data file header missing: wrong magic bytes.");
+                    throw new InvalidDataException(
+                        $"Data file header missing: wrong magic bytes, found {DescribeBytes(header, Magic.Length)}, "
+                        + $"expected {DescribeBytes(Magic, Magic.Length)} ({DescribeStart(start)}).");
             }
 
             if (header[4] != FormatVersion)
-                throw new InvalidDataException($"Data file header version {header[4]} is not supported.");
-
+                throw new InvalidDataException(
+                    $"Data file header version {header[4]} is not supported, "
+                    + $"expected {FormatVersion} ({DescribeStart(start)}).");
+
+            // A wrong check byte means damage, a good one with an unknown mask a foreign or newer file.
             var maskByte = header[5];
-            if ((byte)(maskByte ^ 0xFF) != header[6] || !Enum.IsDefined(typeof(ScrambleMask), (int)maskByte))
-                throw new InvalidDataException("Data file header broken: invalid scramble mask.");
+            var expectedCheck = (byte)(maskByte ^ 0xFF);
+            if (header[6] != expectedCheck)
+                throw new InvalidDataException(
+                    $"Data file header broken: invalid scramble mask, found check byte 0x{header[6]:X2}, "
+                    + $"expected 0x{expectedCheck:X2} for mask byte 0x{maskByte:X2} ({DescribeStart(start)}).");
+
+            if (!Enum.IsDefined(typeof(ScrambleMask), (int)maskByte))
+                throw new InvalidDataException(
+                    $"Data file header broken: invalid scramble mask, found unknown mask {maskByte}, expected one of "
+                    + string.Join(", ", Enum.GetNames(typeof(ScrambleMask)))
+                    + $" ({DescribeStart(start)}).");
 
             payloadLength = (uint)(header[7] | header[8] << 8 | header[9] << 16 | header[10] << 24);
             return (ScrambleMask)maskByte;
@@ -131,6 +152,33 @@
             buffer[offset + 1] = (byte)(value >> 8);
             buffer[offset + 2] = (byte)(value >> 16);
             buffer[offset + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Says where the header was read from; start is null for a non-seekable stream.
+        /// </summary>
+        private static string DescribeStart(long? start)
+        {
+            return start.HasValue
+                ? $"header read from position {start.Value}"
+                : "header read from a stream without a known position";
+        }
+
+        /// <summary>
+        /// The first count bytes of the buffer in hex, such as 0A-1B.
+        /// </summary>
+        private static string DescribeBytes(byte[] buffer, int count)
+        {
+            return count == 0 ? "no bytes" : BitConverter.ToString(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Says by how many bytes, and in which direction, the payload misses the length in the header.
+        /// </summary>
+        private static string DescribeLengthDifference(long actualLength, uint expectedLength)
+        {
+            var difference = actualLength - expectedLength;
+            return difference < 0 ? $"{-difference} too few" : $"{difference} too many";
         }
 
         private static async Task<int> ReadFullyAsync(Stream stream, byte[] buffer)
